When the second host goes away or answers in an unexpected form, these lobby tests fail in confusing ways. If the peer process crashes, every later command waits the full 20 seconds and reports only "didn't answer". Quitting a peer that has already ended can throw while the test is being torn down. A ship answer with no position ends in a bare FormatException. A missing netlog ends in a FileNotFoundException. Each of these should fail at once, with a message that shows what the peer said or where it was looked for. A case should pin down the fast failure.

The peer helper talks to the other host through its standard input. `Do` records how many lines have arrived, writes the command and then "help", and waits in `Until` for the echo "> help" plus one more line. The only way out of that wait, other than the answer, is the 20-second limit, and that limit ends in the message "the other host didn't answer " plus the command. Nothing checks whether the process is still running. A peer that crashed on the previous command, or that never got going, therefore costs 20 seconds on every later `Do`. That includes the several rounds `Agreed` makes, each of which calls `Do` twice. The test then fails with a message that hides the real cause. The peer's exit code is on the process and its last words are already in `_lines`, but nobody looks at them.

Writing to the peer's input after it has ended is a second problem. The pipe is then broken, so `WriteLine` probably throws an `IOException`, not the `InvalidOperationException` that `Dispose` catches. In `Do` that shows up as a raw I/O error. In `Dispose` it is worse: the exception skips `_p.Dispose()` and `Delete(UserData)`, so the peer's temporary folder is left behind. It also escapes from the test class's own `Dispose`, and then `LocalLobby.Leave`, turning `Paced` off and putting the console back never happen for the next test in the collection.

I want one small helper in `Peer` that turns "the peer has ended" into a clear assertion. If `_p.HasExited`, it calls the parameterless `_p.WaitForExit()` so that the asynchronous output reader has delivered everything. Then it fails with the command, `_p.ExitCode` and the last twenty lines from `_lines`. The lines are copied under the lock, as everywhere else. `WaitForExit` must not run while the lock is held, because the output callback takes the same lock to add lines. That is why the helper is called outside the `Until` lambda and never from inside it. I use `Assert.True(false, …)` and not `Assert.Fail`, because the latter only exists in newer xUnit releases, and the file already builds all of its failures on `Assert.True`.

`Do` calls the helper before writing, so an already-ended peer fails straight away. It wraps the two writes in a try/catch for `IOException`. The catch calls the helper and then rethrows, so a peer that ends between the check and the write still gets the better message when `HasExited` has caught up. If it has not caught up yet, the original exception still propagates. Inside the `Until` condition, a check that has not found the echo also looks at `HasExited`. When the peer has ended, it records that in a local flag and returns true, which ends the wait. After `Until`, the flag leads to the helper and so to the failure. The order inside the lambda matters. The search for the complete answer runs first, so a peer that printed its full answer and then exited still hands that answer back, not a failure.

I considered shortening the 20-second limit or making `Until` itself aware of the process. `Until` is shared with the tests that only wait for this side's state, such as `!ArkBus.Core.Lobby`, and it has no business knowing about a peer. A shorter limit would only trade slow failures for flaky ones while the peer is legitimately busy with "frames 400". Checking the process state is the precise condition, so I use that.

In `Dispose`, I add a catch for `IOException` next to the existing one and extend the comment so it states both cases. The process is disposed and the folder deleted whether the write works or not. If the pipe is broken the peer is already gone, so skipping `WaitForExit(5000)`/`Kill` in that case is harmless.

`Height` has a similar gap on the parsing side. It takes `Groups[1].Value` from a match that may not have succeeded. For an answer such as "no ship", that value is the empty string and `float.Parse` throws "Input string was not in a correct format". The message says nothing about what the peer actually printed. The pattern `[-\d.]+` also accepts a lone "-" or ".". So an answer like ") at (1.0, -, 2.0," matches, but the parse fails in the same opaque way. I keep the regex and replace `float.Parse` with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. The helper asserts on the combined result with the whole answer in the message. For "StationShip_MeridianArk (ship 3) at (1.0, 12.5, 3.0)" the result stays 12.5, as today. For "no ship" the test now fails with "no position in the ship answer: no ship", not a `FormatException`. The doc comment is extended to say so. The variable starts as `float.NaN` so that it is definitely assigned whichever branch the `&&` takes. `NumberStyles` lives in `System.Globalization`, which the file already imports.

`Read` opens the netlog with `FileMode.Open`. If the peer never wrote one, because it never joined or because the folder layout changed, the failure is a `FileNotFoundException` from deep inside a `FileStream` constructor. A `File.Exists` assertion that names the path says the same thing plainly, and it happens where the test reads the file. This changes no successful run. A file that exists is opened exactly as before, with `FileShare.ReadWrite`, so the peer can keep writing.

None of this loosens a check. Every path that passes today still passes, with the same values returned. The only differences are in how and when a broken run stops, and what it says.

To pin the behaviour down I add two cases. The first exercises `Height` directly. A climbing answer gives 12.5, and a negative height such as "(0.0, -2.0, 0.0)" gives -2, since the pattern allows a leading minus. An answer without a position throws, and the exception's message contains the answer. `Assert.ThrowsAny<Exception>` keeps this independent of which xUnit exception type carries an `Assert.True` failure.

The second case starts the peer with a harmless "lobby", then sends it "quit" through `Do`. The peer exits without echoing "> help", so the new check sees `HasExited` and `Do` throws. A second `Do("lobby")` on the ended peer must also throw, through the check before the writes or through the caught `IOException`. Both must happen well inside the 20 seconds an unanswered command used to wait. I bound the pair at 15 seconds of wall clock. With paced frames, the exit is noticed within a frame of happening, so that bound leaves ample room without depending on exact frame timing. Teardown then runs `Peer.Dispose` against an already-ended process. The new `IOException` catch is what lets that finish and delete the folder.

One more edge case is worth thinking through. The peer may read "quit" and exit while "help" is still in the pipe buffer. The second write then succeeds, and nothing throws until the wait notices the exit. Alternatively, the pipe closes first and the write throws. Both routes end in an exception from `Do`, so the case does not depend on which one the operating system takes. It also relies on quit ending the peer promptly, which `Dispose` already assumes when it allows five seconds.

@@ -61,12 +61,24 @@
             public string Do(string line)
             {
                 // Do notes where its output starts and sends the command, then help; the peer's
-                // echo "> help" marks the end of the command's lines.
+                // echo "> help" marks the end of the command's lines. A peer that has ended fails
+                // the test at once, with its exit code and last lines, instead of being waited for.
                 int from;
                 lock (_lines) from = _lines.Count;
-                _p.StandardInput.WriteLine(line);
-                _p.StandardInput.WriteLine("help");
+                Alive(line);
+                try
+                {
+                    _p.StandardInput.WriteLine(line);
+                    _p.StandardInput.WriteLine("help");
+                }
+                catch (IOException)
+                {
+                    // The input pipe breaks when the peer ends between the check and the writes.
+                    Alive(line);
+                    throw;
+                }
                 string said = null;
+                bool gone = false;
                 Assert.True(Until(() =>
                 {
                     lock (_lines)
@@ -74,12 +86,30 @@
                         int end = _lines.FindIndex(from, l => l == "> help");
                         // At least one line after the echo is also awaited, so help has been
                         // answered before the command's lines are taken.
-                        if (end < 0 || end + 1 >= _lines.Count) return false;
+                        if (end < 0 || end + 1 >= _lines.Count)
+                        {
+                            // A peer that has ended will never answer, so the wait stops here.
+                            gone = _p.HasExited;
+                            return gone;
+                        }
                         said = string.Join("\n", _lines.GetRange(from, end - from));
                         return true;
                     }
                 }, 20), "the other host didn't answer " + line);
+                if (gone) Alive(line);
                 return said;
+            }
+
+            // Fails the test when the peer has ended, naming the command and showing the peer's
+            // exit code and last lines. Not called under the lock: WaitForExit lets the output
+            // callback, which takes it, deliver the last lines first.
+            private void Alive(string line)
+            {
+                if (!_p.HasExited) return;
+                _p.WaitForExit();
+                string last;
+                lock (_lines) last = string.Join("\n", _lines.Skip(Math.Max(0, _lines.Count - 20)));
+                Assert.True(false, "the other host ended (exit code " + _p.ExitCode + ") before answering " + line + ":\n" + last);
             }
 
             public void Dispose()
@@ -87,11 +117,14 @@
                 try
                 {
                     // quit gives the peer 5 s to exit before it is killed; an
-                    // InvalidOperationException from a process that has already ended is ignored.
+                    // InvalidOperationException from a process that has already ended, or an
+                    // IOException from writing to its closed input, is ignored, so the folder
+                    // is still deleted.
                     _p.StandardInput.WriteLine("quit");
                     if (!_p.WaitForExit(5000)) _p.Kill();
                 }
                 catch (InvalidOperationException) { }
+                catch (IOException) { }
                 _p.Dispose();
                 Delete(UserData);
             }
@@ -143,13 +176,22 @@
 
         /// <summary>
         /// Takes the y from the first ") at (x, y," in a ship answer, parsed with the invariant
-        /// culture, so "…) at (1.0, 12.5, 3.0)" gives 12.5.
-        /// </summary>
-        private static float Height(string shipAnswer) =>
-            float.Parse(Regex.Match(shipAnswer, @"\) at \([-\d.]+, ([-\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+        /// culture, so "…) at (1.0, 12.5, 3.0)" gives 12.5. An answer without such a position, or
+        /// with a y that is no number, fails the test with the answer itself.
+        /// </summary>
+        private static float Height(string shipAnswer)
+        {
+            var m = Regex.Match(shipAnswer, @"\) at \([-\d.]+, ([-\d.]+),");
+            float y = float.NaN;
+            bool ok = m.Success && float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            Assert.True(ok, "no position in the ship answer: " + shipAnswer);
+            return y;
+        }
 
         private static string Read(string file)
         {
+            // A netlog the peer never wrote fails with the path it was looked for at.
+            Assert.True(File.Exists(file), "no netlog at " + file);
             // FileShare.ReadWrite lets the netlog be read while the peer still has it open for
             // writing.
             using var f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -326,5 +368,27 @@
             Assert.NotEqual(0, Ship().Uid);
             Assert.Equal(asked, ArkBus.Core.Asked);
         }
+
+        [Fact]
+        public void Height_ReadsTheY_AndAnAnswerWithoutAPositionFailsWithIt()
+        {
+            Assert.Equal(12.5f, Height("StationShip_MeridianArk (ship 3) at (1.0, 12.5, 3.0) CLIMBING"));
+            Assert.Equal(-2f, Height("StationShip_MeridianArk (ship 3) at (0.0, -2.0, 0.0)"));
+            var e = Assert.ThrowsAny<Exception>(() => Height("no ship"));
+            Assert.Contains("no ship", e.Message);
+            Assert.ThrowsAny<Exception>(() => Height("StationShip_MeridianArk (ship 3) at (1.0, -, 2.0)"));
+        }
+
+        [Fact]
+        public void APeerThatHasEnded_FailsTheNextCommandAtOnce()
+        {
+            Other.Do("lobby");
+            // quit ends the peer before it echoes help, so Do must fail, and so must the next
+            // command, both well within the 20 s an unanswered command is waited for.
+            var sw = Stopwatch.StartNew();
+            Assert.ThrowsAny<Exception>(() => Other.Do("quit"));
+            Assert.ThrowsAny<Exception>(() => Other.Do("lobby"));
+            Assert.True(sw.Elapsed.TotalSeconds < 15, "the ended peer was waited for: " + sw.Elapsed);
+        }
     }
 }
